When several ballast wires from one device run into another section of the same page, the drawing collapses them into a single reference line. That line's loop label depends only on the first wire. If the wires start loops 1 and 2, only one number is printed, and if the first wire happens to start no loop, the label is missing altogether. An installer then cannot tell which loops leave the section. The reference should name every loop that its wires start, for example "Loop 1, 2". Lines that stand for a single wire must keep today's label text and position.

The weakness sits where two decisions meet. In the section pass, ballast wires are grouped by `FromSource.ID`, and only the first wire of each group becomes a reference line. `AddEcoLinks` is then given that one decorated line and reads its `FromSource` and `ToDestination` to choose a label. It has no knowledge of the other wires in the group, although the line on the page stands for all of them.

The labelling rule itself is sound when a line stands for one wire. For an `IOneLineESN` source, a wire earns a loop number only when its destination is the first zone of a loop, so each loop is labelled once. For an `IOneLineGrafikEye` source the number is always 1, and it belongs to the wire that reaches the first ballast zone or that zone's first switch leg. I want to keep this rule and apply it to every wire that a reference represents.

Take an enclosure with loops [A] and [B], where both zones lie in the next section and the wire to A comes first. Today the reference is built from the wire to A, so the legend reads "Loop 1", and loop 2 appears nowhere on that line. With the rule applied to the whole group, the wire to A gives 1, the wire to B gives 2, and the legend reads "Loop 1, 2".

A second input shows the missing label. Suppose loop 1 is [A, B], and the group lists the wire to B before the wire to A. Today the reference is built from the wire to B, B is not at index 0 of its loop, and no `WireLegend` is set. Under the new rule the wire to B gives 0 and is ignored, the wire to A gives 1, and the line reads "Loop 1".

This calls for separating two questions that `AddEcoLinks` answers in one pass: which loop a wire starts, and how the label looks and where it sits. The existing branches already answer the first question, so they can return a number instead of building a legend. I call that method `GetStartedLoopNumber`, with 0 meaning that the wire starts no loop. Zero is safe as that marker because the loop numbers are one-based.

The second question moves into an overload of `AddEcoLinks` that takes the decorated line and the wires it represents. It collects the positive numbers, removes duplicates, sorts them and writes a single legend. The one-argument form stays and passes the line as its own only represented wire. Other parts of the program call that form for ballast, QS and on-page lines, so those calls still compile and get the same label as before.

I considered drawing one reference per loop instead of one per device. That would change how many lines the page carries and would feed the first-connection flag passed to `DecorateBallastZoneToNextSection` differently, so wires could shift or collide. The missing information is only text, so a fuller label on the existing line is the smaller and safer answer.

I also considered labelling the reference with the loop of every zone it reaches, even when that zone is not first in its loop. With loop [A, B], where A stays in the source section and B crosses, the on-page wire to A probably carries "Loop 1" already. A second label near the same device would repeat it and might overlap it. Counting only started loops keeps the rule of one label per loop, so in this case the reference stays unlabelled, as it is today.

Position needs a decision once a label can hold several numbers. Today loop 1 uses the first-link vertical offset, with a separate value when `IsModularPanel` is true. Loop 2 uses the second-link offset, and higher loops sit on the raw first point of the wire. I let the lowest number in the label choose among these. A single number therefore lands exactly where it does now, while "Loop 1, 2" sits where "Loop 1" would.

One visible consequence follows from that choice. If the group's first wire starts loop 2 and another wire starts loop 1, today's label is "Loop 2" at the second-link offset. It becomes "Loop 1, 2" at the first-link offset. I accept the move, because sorted numbers and a position tied to the lowest one do not depend on the order in which the wires arrive.

There is one oddity to preserve. The scan over `EnclosureLoops` breaks out of the inner loop only, so a zone that is first in two loops ends up with the later loop's number. Returning the last match keeps that result for every single-wire line. I do not want to report both numbers for such a zone, because that would change labels on lines that are not part of this problem.

For an `IOneLineGrafikEye` source, the group fix works without extra code. If the first wire goes to the second ballast zone and a later one reaches the first ballast zone with an assigned switch leg, the reference now gets "Loop 1" where it had nothing. The vertical offset stays `QSGLoopNumberBlockSecondLinkYOffset`. The location helper recognises this case by the missing `IOneLineESN`, which is enough because a loop number can only come from one of the two source kinds.

The wires in the group are undecorated, while the line being labelled is a `ConnectionLinePhysicalPointsDecorator`. Only the line needs `Points` and `WireLegend`, so the cast applies to it alone, and the group members are asked only for their source and destination. The parameter of the number lookup should therefore lose its "decorated" name. What I still have to check is the drawn width of the loop-number block, since "Loop 1, 2" is longer than any label set so far.

Tests should pin down the group cases first: loops [A] and [B] giving "Loop 1, 2" whichever wire comes first, [A, B] with B listed first giving "Loop 1", and a group that reaches only B leaving the legend unset. Next to these, single-wire checks should fix the location for loops 1, 2 and 3 and for a modular panel, along with the zone that is first in two loops. One test with an `IOneLineGrafikEye` source, whose first ballast zone is reached by the second wire, completes the set.

@@ -25,28 +25,76 @@
 public static partial class LetterSizeConnectionHelper
 {
     /// <summary>
-    /// Sets a loop-number WireLegend on a line that must already be a
-    /// ConnectionLinePhysicalPointsDecorator, because its first point is the anchor for the label.
-    /// Only one of the two branches below applies to a given line; when neither matches, the line
-    /// is left unchanged.
+    /// Sets the loop-number WireLegend of a line that stands only for its own wire.
     /// </summary>
     private static void AddEcoLinks(IConnectionLine decoratedConnectionLine)
+    {
+        AddEcoLinks(decoratedConnectionLine, new[] { decoratedConnectionLine });
+    }
+
+    /// <summary>
+    /// Sets one loop-number WireLegend that names every loop started by the represented wires. The
+    /// line must already be a ConnectionLinePhysicalPointsDecorator, because its first point is the
+    /// anchor for the label. When no represented wire starts a loop, the line is left unchanged.
+    /// </summary>
+    private static void AddEcoLinks(IConnectionLine decoratedConnectionLine, IEnumerable<IConnectionLine> representedConnectionLines)
+    {
+        var loopNumbers = representedConnectionLines.Select(connectionLine => GetStartedLoopNumber(connectionLine))
+            .Where(loopNumber => loopNumber > 0).Distinct().OrderBy(loopNumber => loopNumber).ToList();
+        if (loopNumbers.Count == 0)
+        {
+            return;
+        }
+        var physicalPointsLine = (ConnectionLinePhysicalPointsDecorator)decoratedConnectionLine;
+        WireLegend wireLegend = new WireLegend();
+        wireLegend.WireLegendType = WireLegendType.LoopNumber;
+        // Loops 1 and 2 together give "Loop 1, 2"; loop 2 alone gives "Loop 2".
+        wireLegend.Description = "Loop " + string.Join(", ", loopNumbers);
+        // The lowest loop number decides where the label sits.
+        wireLegend.Location = GetLoopLegendLocation(decoratedConnectionLine.FromSource as IOneLineESN, physicalPointsLine.Points[0], loopNumbers[0]);
+        physicalPointsLine.WireLegend = wireLegend;
+    }
+
+    /// <summary>
+    /// Shifts the label away from the wire start. A null sensor means an IOneLineGrafikEye source,
+    /// which always uses the QSG offset.
+    /// </summary>
+    private static Point GetLoopLegendLocation(IOneLineESN sensor, Point wireStart, int loopNumber)
+    {
+        double yOffset = OneLineDrawingConstants.QSGLoopNumberBlockSecondLinkYOffset;
+        if (sensor != null)
+        {
+            // Loop numbers from 3 up keep the raw first point of the wire.
+            if (loopNumber > 2)
+            {
+                return wireStart;
+            }
+            // Modular panels use the non-US vertical offset for loop 1.
+            double firstLinkYOffset = sensor.IsModularPanel ? OneLineDrawingConstants.LoopNumberBlockFirstLinkYOffsetForNonUS : OneLineDrawingConstants.LoopNumberBlockFirstLinkYOffset;
+            yOffset = loopNumber == 1 ? firstLinkYOffset : OneLineDrawingConstants.LoopNumberBlockSecondLinkYOffset;
+        }
+        return new Point(wireStart.X + OneLineDrawingConstants.LoopNumberBlockXOffset, wireStart.Y + yOffset);
+    }
+
+    /// <summary>
+    /// Returns the one-based number of the loop that the wire starts, or 0 when it starts none.
+    /// Only one of the two branches below applies to a given wire.
+    /// </summary>
+    private static int GetStartedLoopNumber(IConnectionLine connectionLine)
     {
         // Both casts yield null unless the source has that type, so the null checks below decide
         // which branch runs.
-        var sensor = decoratedConnectionLine.FromSource as IOneLineESN;
-        var _grafikEye = decoratedConnectionLine.FromSource as IOneLineGrafikEye;
-        if (decoratedConnectionLine.ToDestination != null && (decoratedConnectionLine.ToDestination.OneLineItemType == OneLineItemType.IRZone || decoratedConnectionLine.ToDestination.OneLineItemType == OneLineItemType.VLTZone))
+        var sensor = connectionLine.FromSource as IOneLineESN;
+        var _grafikEye = connectionLine.FromSource as IOneLineGrafikEye;
+        if (connectionLine.ToDestination != null && (connectionLine.ToDestination.OneLineItemType == OneLineItemType.IRZone || connectionLine.ToDestination.OneLineItemType == OneLineItemType.VLTZone))
         {
             // Only MAXIMUS, MAXIMUSIIEC and DALI enclosures wired to an IR or VLT zone get a
             // numbered loop label here.
             if (sensor != null && (sensor.ESNType == EnclosureDeviceType.MAXIMUS || (sensor.ESNType == EnclosureDeviceType.MAXIMUSIIEC || sensor.ESNType.IsDALIDevice())))
             {
-                WireLegend wireLegend = new WireLegend();
-                wireLegend.WireLegendType = WireLegendType.LoopNumber;
                 var loopIndex = 0;
-                var currentZone = decoratedConnectionLine.ToDestination as IOneLineZone;
-                var switchLeg = decoratedConnectionLine.ToDestination as IOneLineSwitchLeg;
+                var currentZone = connectionLine.ToDestination as IOneLineZone;
+                var switchLeg = connectionLine.ToDestination as IOneLineSwitchLeg;
                 // A wire that ends on a switch leg is matched through the zone that owns the leg.
                 if (currentZone == null && switchLeg != null)
                 {
@@ -64,21 +112,6 @@
                             if (zone.ID == currentZone.ID && enclosureLoop.Zones.IndexOf(zone) == 0)
                             {
                                 loopIndex = sensor.EnclosureLoops.IndexOf(enclosureLoop) + 1;
-                                wireLegend.Description = $"Loop {loopIndex}";
-                                var physicalPointOnReferenceWire = ((ConnectionLinePhysicalPointsDecorator)decoratedConnectionLine).Points[0];
-                                wireLegend.Location = physicalPointOnReferenceWire;
-                                // Loops 1 and 2 are shifted away from the wire start, and modular
-                                // panels use the non-US vertical offset for loop 1. Loop numbers
-                                // from 3 up keep the raw first point of the wire.
-                                if (loopIndex == 1)
-                                {
-                                    wireLegend.Location = new Point(physicalPointOnReferenceWire.X + OneLineDrawingConstants.LoopNumberBlockXOffset, physicalPointOnReferenceWire.Y + (sensor.IsModularPanel ? OneLineDrawingConstants.LoopNumberBlockFirstLinkYOffsetForNonUS : OneLineDrawingConstants.LoopNumberBlockFirstLinkYOffset));
-                                }
-                                else if (loopIndex == 2)
-                                {
-                                    wireLegend.Location = new Point(physicalPointOnReferenceWire.X + OneLineDrawingConstants.LoopNumberBlockXOffset, physicalPointOnReferenceWire.Y + OneLineDrawingConstants.LoopNumberBlockSecondLinkYOffset);
-                                }
-                                ((ConnectionLinePhysicalPointsDecorator)decoratedConnectionLine).WireLegend = wireLegend;
                                 // The break leaves only the inner scan of this loop's zones; later
                                 // loops are still examined.
                                 break;
@@ -87,27 +120,20 @@
                     }
                 }
                 // Once a matching sensor feeds an IR/VLT zone, the GRAFIK Eye branch is skipped
-                // even if no legend was set.
-                return;
-            }
-        }
-
-        // A GRAFIK Eye line gets a fixed "Loop 1" label, and only on the wire that leads to its
-        // first ballast zone or that zone's first switch leg.
-        if (decoratedConnectionLine.ToDestination != null && _grafikEye != null)
-        {
-            var ballastZone = decoratedConnectionLine.ToDestination as IOneLineBallastZone;
-            var ballastInterface = decoratedConnectionLine.ToDestination as IOneLineBallastInterface;
+                // even if no loop number was found.
+                return loopIndex;
+            }
+        }
+
+        // An IOneLineGrafikEye source has the fixed loop number 1, and only the wire that leads to
+        // its first ballast zone or that zone's first switch leg starts the loop.
+        if (connectionLine.ToDestination != null && _grafikEye != null)
+        {
+            var ballastZone = connectionLine.ToDestination as IOneLineBallastZone;
+            var ballastInterface = connectionLine.ToDestination as IOneLineBallastInterface;
             if (ballastZone != null || ballastInterface != null)
             {
-                WireLegend wireLegend = new WireLegend();
-                wireLegend.WireLegendType = WireLegendType.LoopNumber;
                 var loopIndex = 1;
-                wireLegend.Description = $"Loop {loopIndex}";
-                var physicalPointOnReferenceWire = ((ConnectionLinePhysicalPointsDecorator)decoratedConnectionLine).Points[0];
-                // The label sits at the QSG offset from the first point, whichever destination
-                // kind the wire has.
-                wireLegend.Location = new Point(physicalPointOnReferenceWire.X + OneLineDrawingConstants.LoopNumberBlockXOffset, physicalPointOnReferenceWire.Y + OneLineDrawingConstants.QSGLoopNumberBlockSecondLinkYOffset);
 
                 if (ballastZone != null)
                 {
@@ -120,10 +146,10 @@
                         var ballast = _grafikEye.Zones.FirstOrDefault(zone => zone is IOneLineBallastZone);
                         if (ballast != null && ballast == ballastZone)
                         {
-                            ((ConnectionLinePhysicalPointsDecorator)decoratedConnectionLine).WireLegend = wireLegend;
+                            return loopIndex;
                         }
                         // The return keeps the interface check from also running for this wire.
-                        return;
+                        return 0;
                     }
                 }
                 if (ballastInterface != null)
@@ -137,12 +163,13 @@
                         // leg, so at most one interface wire per GRAFIK Eye is labelled.
                         if (ballast != null && ballast == switchLeg.Parent as IOneLineZone && ballast.ChildSwitchLegs[0] == switchLeg)
                         {
-                            ((ConnectionLinePhysicalPointsDecorator)decoratedConnectionLine).WireLegend = wireLegend;
+                            return loopIndex;
                         }
                     }
                 }
             }
         }
+        return 0;
     }
 
     /// <summary>
@@ -220,9 +247,9 @@
                 var ballastConnFromSource = ballastConns.Take(1).FirstOrDefault();
                 var referenceWithPageNumber = DecorateBallastZoneToNextSection(pageList, page,
                 ballastConnFromSource, !isWireReferenceAddedToPageBefore, true, sectionNumber);
-                // The decorated ballast line may receive a GRAFIK Eye loop label before it is
-                // added to the page.
-                AddEcoLinks(referenceWithPageNumber);
+                // The line stands for the whole group, so its loop label names every loop that
+                // any wire of the group starts.
+                AddEcoLinks(referenceWithPageNumber, ballastConns);
                 page.AddConnection(referenceWithPageNumber);
                 isWireReferenceAddedToPageBefore = false;
             }
